When queue rows fail in a sync run, the run says too little about it. The summary gives the failed figure only if the batch held product rows, and never says which kinds of rows failed. The row-failure warning shows a single sample, so a second, more common cause stays hidden behind the first.

Whenever rows fail, the summary should state how many of each kind failed out of those in the batch. The warning should name the most frequent causes with their counts and an example row, kept to a bounded length. Runs without failures should read as they do now.

The run summary has a blind spot. The figure result.Failed is set from failures.Count, so it covers whatever failed in the batch, but it is appended to the message only inside the branch guarded by productRows.Any(). A batch made up of dependent rows can therefore fail in part and still produce a summary without the failed figure. When product rows are there, the figure sits among the product numbers, although it can include rows of other kinds.

The Full rows make this sharper. When a rebuild does not start, each of them gets a RowFailure with FromRunError false and goes on to finalization. If such a row arrives with dependent rows only, its failure counts in result.Failed and shows up in the warning total, while the summary is silent. With product rows alongside, the same failure looks like a product failure.

The warning has a related weakness. It takes the failures that do not come from a run error and writes their count, then the key and message of the first one. One sample is enough when all rows fail for one reason. When reasons differ, the first is simply whichever comes first in the list, and nothing tells the reader that it is the rare one or that there are others.

Both gaps need the same fact: which row a failure belongs to. The failures are key and value pairs, and the key is a row id, since the Full rows are stored under row.Id. So I join failures to rows once, right after result.Failed is set, and keep pairs of row and failure. Joining from the failure side keeps the failure order, which matters for choosing the example row. I use a named tuple because the pairing is only needed within this class and does not deserve a type.

For the summary I group the pairs by kind and write each kind as failed rows out of the rows of that kind in the batch. The denominator is worth having: 2 of 2 points to a broken kind, 2 of 200 to a few bad rows. The label comes from casting Kind to QueueItemKind, the enum the code already compares against, so a kind added later gets its name without further work here. A number with no enum member prints as the number, which is still usable.

I considered moving result.Failed out of the product branch instead. That would change the product text for runs that have no failures at all, and I want those to read as before. So the product figure stays where it is, with a comment saying that it covers the whole run, and the breakdown follows the dependent section as its own sentence, only when there are failed rows. The cost is that a product batch with failures states the total and then the split, which I find acceptable.

For the warning I group by the failure message and sort by group size, largest first. OrderByDescending is stable, so equally common reasons keep the order in which they were first met. Each entry carries its count, its message, and the kind and id of the first row that hit it. I cap the list at five reasons, because messages that embed row details would otherwise give one entry per row. Whatever falls beyond the cap is added up in a closing entry, so the listed counts still sum to the total.

Take a batch of four dependent rows and no product rows, where one fails. Today result.Failed is 1, yet the product branch is skipped and the summary does not give that figure. With the new lines it also contains "Failed rows:" followed by the name of that kind and "1 of 4", assuming all four share a kind. If the batch also holds a Full row whose rebuild did not start, a part reading "Full 1 of 1" joins it, placed by the numeric value of the kind.

For the warning, suppose product rows 11, 12 and 13 fail on their own, row 11 with "timeout" and the other two with "mapping", in that order. Today the text carries the count 3, the id 11 and "timeout"; "mapping" never appears. Afterwards it reads "3 failed rows: 2 x mapping (first is Product row 12); 1 x timeout (first is Product row 11)". With seven rows and seven different messages, five are listed and the text ends with "2 more rows with other reasons".

Run errors need some care. The existing comment says they are reported once through AbortReason, and I keep that split: the warning still leaves out failures with FromRunError set. The summary breakdown does include them, because result.Failed includes them too, and a split that did not add up to the total would mislead. The join also assumes that every failure key is the id of a row in this batch. That is probably so, since the batch is what gets processed, but the places that record product and dependent failures should be checked for it.

The comment on the Full rows says that such a row appears in the row-failure warning. With a cap on reasons that becomes too strong, as its message may be among the unlisted ones, so I reword it to say that the row is counted there and under its own kind in the summary. The comment about showing the first failure as a sample has to change as well. No signature changes, so the registration as IQueueProcessor in the plugin startup and in the test host is unaffected. Anything that compares the full text of the summary or the warning for a failing run will notice; I still have to check whether a test does.

Tests should pin down a dependent-only batch with one failure, checking that the summary names the kind with both numbers, and a clean batch, checking that the breakdown is absent. A Full row whose rebuild does not start should show up under its own kind. For the warning, I would cover mixed reasons with the common one listed first, a tie that keeps its original order, and more than five distinct reasons, where the closing entry makes the counts add up. An aborted run should show its rows in the summary split and not in the row-failure warning.

@@ -17,6 +17,10 @@
 
 public partial class QueueProcessor : IQueueProcessor
 {
+    // Upper bound on the distinct reasons listed in the row-failure warning. Messages that embed
+    // row details would otherwise give one entry per failed row.
+    private const int MaxReportedFailureReasons = 5;
+
     private async Task ProcessRowsAsync(IList<ElasticQueueItem> rows, SyncContext context, QueueRunResult result, CancellationToken cancellationToken)
     {
         var rebuildRows = rows.Where(row => row.Kind == (int)QueueItemKind.Full).ToList();
@@ -35,8 +39,8 @@
             }
 
             // If the rebuild does not start, each Full row is failed with FromRunError false.
-            // Finalization then backs it off instead of deleting it, and it appears in the
-            // row-failure warning.
+            // Finalization then backs it off instead of deleting it. It is counted in the
+            // row-failure warning and under its own kind in the summary.
             foreach (var row in rebuildRows)
                 context.RowFailures[row.Id] = new RowFailure("", false);
         }
@@ -82,9 +86,15 @@
         result.Skipped += context.AlreadySyncedCount;
         result.Failed = failures.Count;
 
+        // Pairs each failure with its row, in failure order, so that the summary and the warning
+        // can tell which kinds of rows failed.
+        var failedRows = failures.Join(rows, failure => failure.Key, row => row.Id, (failure, row) => (Row: row, Failure: failure.Value)).ToList();
+
         var failedForGoodCount = await FinalizeQueueRowsAsync(rows, productIdsByRow, context);
 
         var message = new StringBuilder($"{rows.Count}");
+        // result.Failed covers failed rows of every kind, not only product rows. The breakdown
+        // after the dependent section says which kinds they belong to.
         if (productRows.Any())
         {
             message.Append($"{productRows.Count}{productIds.Count}{result.Indexed}{result.Deleted}{result.Skipped - context.AlreadySyncedCount}{context.AlreadySyncedCount}{result.Failed}");
@@ -97,6 +107,11 @@
                 message.Append($"{context.DriftedIds.Count}{context.DriftRecheckCount}");
         }
 
+        // Written for every batch with failures, also when it held no product rows. Rows failed by
+        // a run error are included, as they are in result.Failed.
+        if (failedRows.Any())
+            message.Append($" Failed rows: {DescribeFailedKinds(rows, failedRows)}.");
+
         // PendingCount is only set inside FinalizeQueueRowsAsync, so the message must be built
         // after finalization.
         if (context.PendingCount > 0)
@@ -108,13 +123,10 @@
             await LogDebugInfoAsync(string.Concat("", context.PendingReason));
 
         // Run errors are reported once through AbortReason below. This warning therefore covers
-        // only per-row failures and shows the first as a sample.
-        var rowFailures = failures.Where(failure => !failure.Value.FromRunError).ToList();
+        // only per-row failures and lists their most frequent reasons, each with a sample row.
+        var rowFailures = failedRows.Where(failed => !failed.Failure.FromRunError).ToList();
         if (rowFailures.Any())
-        {
-            var first = rowFailures.First();
-            await LogWarningAsync("", $"{rowFailures.Count}{first.Key}{first.Value.Message}", null);
-        }
+            await LogWarningAsync("", $"{rowFailures.Count} failed rows: {DescribeFailureReasons(rowFailures)}", null);
 
         if (context.AbortReason != null)
             await LogWarningAsync("", string.Concat("", context.AbortReason), null);
@@ -122,4 +134,41 @@
         if (failedForGoodCount > 0)
             await LogWarningAsync("", $"{failedForGoodCount}{MaxAttempts}", null);
     }
+
+    // Names each kind that has at least one failed row, ordered by kind value, with its failed
+    // rows out of all rows of that kind in the batch. For example, "Product 2 of 5".
+    private static string DescribeFailedKinds(IList<ElasticQueueItem> rows, IList<(ElasticQueueItem Row, RowFailure Failure)> failedRows)
+    {
+        var rowCounts = rows.GroupBy(row => row.Kind).ToDictionary(group => group.Key, group => group.Count());
+        var parts = failedRows
+            .GroupBy(failed => failed.Row.Kind)
+            .OrderBy(group => group.Key)
+            .Select(group => $"{(QueueItemKind)group.Key} {group.Count()} of {rowCounts[group.Key]}");
+
+        return string.Join(", ", parts);
+    }
+
+    // Groups failures by message, most frequent first. Equally frequent messages keep the order in
+    // which they were first met. Rows beyond the listed reasons are added up in a last entry, so
+    // the counts always sum to the number of failed rows.
+    private static string DescribeFailureReasons(IList<(ElasticQueueItem Row, RowFailure Failure)> failedRows)
+    {
+        var reasons = failedRows
+            .GroupBy(failed => failed.Failure.Message)
+            .OrderByDescending(group => group.Count())
+            .ToList();
+
+        var parts = new List<string>();
+        foreach (var reason in reasons.Take(MaxReportedFailureReasons))
+        {
+            var sample = reason.First().Row;
+            parts.Add($"{reason.Count()} x {reason.Key} (first is {(QueueItemKind)sample.Kind} row {sample.Id})");
+        }
+
+        var unlistedCount = reasons.Skip(MaxReportedFailureReasons).Sum(group => group.Count());
+        if (unlistedCount > 0)
+            parts.Add($"{unlistedCount} more rows with other reasons");
+
+        return string.Join("; ", parts);
+    }
 }
